The completeness check on a pipeline node only looks at whether any substance has been entered, not at what the rows contain. A row with an empty amount passes and then breaks the calculation with a format exception. A supervision setting that matches no known choice also passes and leaves the spill duration unset.

The check should also refuse filled-in supervision and length values the calculation cannot use, and substance rows with a missing name or with numbers that are missing, unreadable or negative. The message should tell the user which field, row and column to correct. Zero stays acceptable, and valid nodes calculate as before.

The present isAllFieldsFilledByUser does two things for a pipeline. It asks the base class for its verdict, and it refuses the node when StoffenSubData is null or has fewer than two rows, because the first row is only a header. Nothing in it looks inside the rows, so a table with one substance row counts as complete whatever that row holds.

GetAllStofs is less forgiving. It runs Convert.ToDouble on the text of col02 and col03 before handing the result to UnitHelper. An empty cell turns into an empty string, and Convert.ToDouble throws a FormatException on that. The user then gets a failed calculation instead of a message saying which cell to fill in, even though the check that exists for this purpose has just said yes.

A concrete case: a node named P1 has a header row and two substance rows, and col02 of the second substance is empty. Rows.Count is 3, which is not below 2, so today this part of the check leaves b alone. As soon as the substances are read, the conversion of that cell throws. With the new check, b becomes false and the error text is P1, a colon, the name of the Stoffen property and then, in brackets, #2 followed by the heading of that column.

Supervision has a quieter version of the same gap. RekenMR compares the stored value with four TToezicht names and sets T for whichever matches. If none matches, the chain falls through, T keeps whatever a new QMFT starts with, and the calculation carries on to log that as the duration of the spill. A wrong answer without any complaint is arguably worse than an exception, so I want this in the check as well.

To do that without writing the four names down twice, I move the chain into a small method that sets T and reports whether a name matched. RekenMR calls it on basisQMFT and ignores the answer, so an unmatched value reaching it still leaves T alone as it does today. The check calls it on a throwaway QMFT and only wants the answer. Listing the names separately in the check would be shorter, but a fifth supervision level would then have to be added in two places, and forgetting one would make the check refuse a perfectly good node.

The same method takes the QMFT rather than returning a duration. That keeps the assignments exactly as they are, including the type of T, and avoids inventing a marker number for no match. As an example, a stored value of Beperkt still gives trgroot, while a stored value of onbekend gives false, and the check then reports the supervision field with onbekend in brackets.

Lengte and Lengte_Insluitsysteem are the remaining entries. The scenarios probably convert them to a number in the same way as the table cells, so I hold them to the same rule: a filled value has to parse and must not be negative. I read propertyStandardValue and not the displayed value, since the standard value is the natural input for a calculation.

For those three fields I deliberately say nothing when the value is empty. The base check probably reports empty fields already, and a second message about the same field would only add noise. Whether the base class covers the length of the containment section in particular still has to be checked; if it treats that field as optional, an empty value passes here just as it does today.

The number rule uses Double.TryParse without extra arguments. It follows the current culture and accepts the same notation as Convert.ToDouble on a string, so text the calculation can read is not refused merely for its notation. The comparison is getal >= 0, which also turns away NaN. A negative amount parses fine today and is stored without comment, yet it has no meaning as a daily transport figure or a pipe measure. Zero is different: it may be a poor entry, but it goes through today and nobody asks for it to be refused, so it stays allowed.

All bad cells of the table go into one message instead of one message each. The existing code records one error for the Stoffen property, and I keep to that, so a table with five mistakes does not fill the error list. The order is by row and then by column, which is how someone works through the grid. The numbering starts at 1 for the first substance because the header occupies index 0.

To name the column I take the text of the header row in that column, which is probably the caption the user sees in the grid. If that cell turns out to be empty, the message falls back to the column name, such as col03. This avoids putting new fixed words in one language into a program that takes its texts from GeneralForm.

The reporting itself moves into one helper. AddErrorInfo gets the text including the detail, while AddPropertyError keeps getting only the node name and the property name, as now. That second string is probably used to find the field that has to be marked, so appending row numbers to it would be risky. For a table without substances there is no detail, and both calls receive the same string they get today.

The three column names become constants shared by the reading code and the check. They are constants and not fields, so they add nothing to the state of a class that can be serialized. I leave the component lookup out of the check: whether a name exists in the database is a different question, it depends on how FindComponent responds to an unknown name, and that still has to be checked. Only a blank name is refused here.

A test should take a node that is valid today and confirm that it still passes, then change one thing at a time: a blank name, an empty col02, letters in col03, a negative value, an unknown supervision value and a negative length. Each should return false and mention the right field, and a zero in col02 should still pass. One table with two faulty rows should yield a single Stoffen error naming both. The substance tests call GetAllStofs directly on a node, and since that method only swaps literals for constants with the same values, it reads the same cells as before.

@@ -4,7 +4,9 @@
  * duration T follows the Toezicht setting. BerekenBasisscenarios walks every registered substance,
  * derives a Breuk scenario and a Lek scenario for each, and passes both to BerekenOntwikkelingen.
  * Breuk adds the volume from EnclosedVolumeSpill on top of the pumped volume. Progress goes to
- * Calculation.Worker before, during and after the loop.
+ * Calculation.Worker before, during and after the loop. isAllFieldsFilledByUser looks at the entries
+ * the calculation reads (supervision, both lengths and every substance row) and names the ones that
+ * cannot be used.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     [Serializable]
     public class LeidingNode : ProteusUnitNode, IRiskUnitNode
     {
+        // Columns of StoffenSubData that are filled in by the user.
+        private const string ColStof = "col01";
+        private const string ColFrtransdag = "col02";
+        private const string ColVullingsGraad = "col03";
+
         public LeidingNode()
         {
             // Created with no input ports and one output port, so index 0 below is that single
@@ -76,14 +83,14 @@
 
                 // Each entered value is converted from the unit named in the header to the
                 // standard unit before it is stored.
-                stofData.Frtransdag =UnitHelper.GetToStandardValue(Convert.ToDouble(row["col02"].ToString()), head[0]);
-                stofData.vullingsGraad =UnitHelper.GetToStandardValue(Convert.ToDouble(row["col03"].ToString()), head[1]);
+                stofData.Frtransdag =UnitHelper.GetToStandardValue(Convert.ToDouble(row[ColFrtransdag].ToString()), head[0]);
+                stofData.vullingsGraad =UnitHelper.GetToStandardValue(Convert.ToDouble(row[ColVullingsGraad].ToString()), head[1]);
                 // Doorzet is not read from the row; it is fixed at 1 in the weight unit found
                 // under index "2", converted to the standard unit.
                 stofData.Doorzet = UnitHelper.GetToStandardValue(1d, UnitHelper.GetUnitNameByTypeAndIndex("Weight", "2"));
                 // col01 names the component; it is looked up with parent as context, and its
                 // properties are bound onto stofData.stof.
-                component = FindComponent(row["col01"].ToString(), parent);
+                component = FindComponent(row[ColStof].ToString(), parent);
 
                 APUNode.BindStofFromDB(stofData.stof, component);
                 StofRegister.Add(stofData);
@@ -100,16 +107,124 @@
                 b = false;
             }
             LeidingData d = this.data as LeidingData;
+            // Empty fields are left to the base check; a filled field must also be usable.
+            string toezicht = d.Toezicht.propertyStandardValue;
+            if (!String.IsNullOrWhiteSpace(toezicht) && !ZetUitstroomduur(new QMFT(), toezicht))
+            {
+                b = false;
+                MeldFout(d.Toezicht.propertyName, toezicht);
+            }
+            if (!ControleerLengte(d.Lengte.propertyName, Convert.ToString(d.Lengte.propertyStandardValue)))
+            {
+                b = false;
+            }
+            if (!ControleerLengte(d.Lengte_Insluitsysteem.propertyName, Convert.ToString(d.Lengte_Insluitsysteem.propertyStandardValue)))
+            {
+                b = false;
+            }
             // Fewer than two rows means there is only the header row or no table, so no substance
             // was entered; the error key is "naam:Stoffen property name".
             if (d.StoffenSubData == null || d.StoffenSubData.Rows.Count < 2)
             {
                 b = false;
-                string s = String.Format("{0}:{1}", data.naam.propertyValue, d.Stoffen.propertyName);
-                Calculation.AddErrorInfo(s, this, Calculation.ErrorComponentType.Unit);
-                Calculation.AddPropertyError(s);
+                MeldFout(d.Stoffen.propertyName, null);
+            }
+            else
+            {
+                List<string> fouten = ControleerStofRijen(d.StoffenSubData);
+                if (fouten.Count > 0)
+                {
+                    b = false;
+                    MeldFout(d.Stoffen.propertyName, String.Join(", ", fouten));
+                }
             }
             return b;
+        }
+
+        // Records an error for one property. The detail is only part of the text for the user; the
+        // property error keeps the plain "naam:property name" key.
+        private void MeldFout(string propertyName, string detail)
+        {
+            string key = String.Format("{0}:{1}", data.naam.propertyValue, propertyName);
+            string melding = String.IsNullOrEmpty(detail) ? key : String.Format("{0} ({1})", key, detail);
+            Calculation.AddErrorInfo(melding, this, Calculation.ErrorComponentType.Unit);
+            Calculation.AddPropertyError(key);
+        }
+
+        private bool ControleerLengte(string propertyName, string waarde)
+        {
+            if (String.IsNullOrWhiteSpace(waarde) || IsBruikbaarGetal(waarde))
+            {
+                return true;
+            }
+            MeldFout(propertyName, waarde);
+            return false;
+        }
+
+        // Returns the cells that GetAllStofs cannot use, in row order; empty when all are fine.
+        private static List<string> ControleerStofRijen(DataTable stoffen)
+        {
+            List<string> fouten = new List<string>();
+            DataRow header = stoffen.Rows[0];
+
+            // Row 0 is the header row, so i is also the number of the substance for the user.
+            for (int i = 1; i < stoffen.Rows.Count; i++)
+            {
+                DataRow row = stoffen.Rows[i];
+                if (String.IsNullOrWhiteSpace(row[ColStof].ToString()))
+                {
+                    fouten.Add(CelNaam(header, ColStof, i));
+                }
+                foreach (string kolom in new string[] { ColFrtransdag, ColVullingsGraad })
+                {
+                    if (!IsBruikbaarGetal(row[kolom].ToString()))
+                    {
+                        fouten.Add(CelNaam(header, kolom, i));
+                    }
+                }
+            }
+            return fouten;
+        }
+
+        // Uses the heading of the column, or the column name when the header cell is empty.
+        private static string CelNaam(DataRow header, string kolom, int rij)
+        {
+            string kop = header[kolom].ToString();
+            return String.Format("#{0} {1}", rij, String.IsNullOrWhiteSpace(kop) ? kolom : kop);
+        }
+
+        // Parses with the current culture, like Convert.ToDouble does in the calculation.
+        private static bool IsBruikbaarGetal(string waarde)
+        {
+            double getal;
+            return Double.TryParse(waarde, out getal) && getal >= 0;
+        }
+
+        // Maps the supervision setting to the spill duration T. Returns false and leaves T alone
+        // when the value matches none of the four TToezicht names.
+        private static bool ZetUitstroomduur(QMFT qmft, string toezicht)
+        {
+            if (toezicht == TToezicht.toezicht_backup.ToString())
+            {
+                qmft.T = TorvoVo.DataModel.Constant.ITC.trmin;
+            }
+            else if (toezicht == TToezicht.Gegarandeerd.ToString())
+            {
+                qmft.T = TorvoVo.DataModel.Constant.ITC.trmed;
+            }
+            else if (toezicht == TToezicht.Beperkt.ToString())
+            {
+                qmft.T = TorvoVo.DataModel.Constant.ITC.trgroot;
+            }
+            else if (toezicht == TToezicht.GeenToezicht.ToString())
+            {
+                qmft.T = TorvoVo.DataModel.Constant.ITC.trmax;
+            }
+            else
+            {
+                return false;
+            }
+            return true;
         }
 
         public override int RekenMR()
@@ -124,25 +239,9 @@
             // basisQMFT aanmaken
             basisQMFT = new QMFT();
             basisQMFT.riskUnitID = this.data.Id;
-            // Maps the supervision setting to the spill duration T; a stored value matching none
-            // of the four TToezicht names leaves T unassigned here.
-            string strToezicht = (this.data as LeidingData).Toezicht.propertyStandardValue;
-            if (strToezicht == TToezicht.toezicht_backup.ToString())
-            {
-                basisQMFT.T = TorvoVo.DataModel.Constant.ITC.trmin;
-            }
-            else if (strToezicht == TToezicht.Gegarandeerd.ToString())
-            {
-                basisQMFT.T = TorvoVo.DataModel.Constant.ITC.trmed;
-            }
-            else if (strToezicht == TToezicht.Beperkt.ToString())
-            {
-                basisQMFT.T = TorvoVo.DataModel.Constant.ITC.trgroot;
-            }
-            else if (strToezicht == TToezicht.GeenToezicht.ToString())
-            {
-                basisQMFT.T = TorvoVo.DataModel.Constant.ITC.trmax;
-            }
+            // An unknown supervision value is reported by isAllFieldsFilledByUser; here it leaves
+            // T unassigned.
+            ZetUitstroomduur(basisQMFT, (this.data as LeidingData).Toezicht.propertyStandardValue);
             CalculationLog.LogMethodName("Duration of spill = " + basisQMFT.T.ToString());
 
             Calculation.Worker.ReportProgress(-1, new CustomProgress(data.naam.propertyValue, 1));
